The custom calculations in a calculation setting only work while every instance holds the same number of them. With more than four entries, saved settings cannot be loaded back into a fresh instance, copying either fails or silently drops the extra entries, and comparing either fails or reports a match that is not there. Loading a shorter saved list also leaves old entries behind.

Settings should load, copy and compare correctly whatever the number of entries, a missing entry counting as an unused one. At least four entries must always remain after loading or copying, and the saved format must not change.

CusCalcus is a public list, so nothing stops a caller from adding a fifth custom calculation. The constructor fills it with four, and the methods that work on two sets of settings quietly assume that this number never varies. Write is the exception: it stores CusCalcus.Count and then every entry, so it handles any length already. The weakness is that the other operations do not keep up with what Write can produce.

Read is the clearest case. It takes the saved count and indexes CusCalcus[k] for each k below it, even to test whether the slot is null. Suppose settings with six entries are saved and loaded into a new Calcu. The entries at 0 to 3 load, then k is 4, the list has four elements, and the index throws ArgumentOutOfRangeException. By then all the plain fields are already overwritten, so the object is left half loaded as well.

From and Identical walk by the count of the instance they are called on, which makes them lopsided. Take a with six entries, where the one at index 4 has a formula, and b with four entries that equal the first four of a. Under the present lines b.From(a) copies four and loses the rest without a word, and b.Identical(a) then returns true. The other way round, a.Identical(b) throws at index 4, and so does a.From(b) after it has changed everything before that point.

There is a quieter fault in the opposite direction. If the saved count is two and the instance being loaded has four entries, Read fills the first two and stops. Entries 2 and 3 keep whatever they held before, so the result is a mixture of the saved settings and the previous ones. Nothing fails, which makes it harder to notice than the exception.

These operations matter outside the class. A calculation part of a method reads, writes, compares and copies through this object, so a false match can probably hide a real modification from whatever checks the method for changes. The editor also assigns formulas by row index into CusCalcus, which means that the list must not shrink below what the editor expects. I take four as that floor, since it is what the constructor supplies today.

The rule I want is that a missing entry means the same as an unused one, and unused means equal to a newly constructed CusCalcu. A strict rule, where different counts are simply different, looks simpler but clashes with the floor of four. A saved list of two would load as four, and the loaded settings would then differ from the ones that were saved, although nobody had entered anything. With the softer rule the padding is invisible to a comparison.

For comparison I check the shared positions first, exactly as now, and then require that whatever is left over in either list is unused. At most one of the two lists can have a remainder, so one of those checks always finishes at once. In the example, b.Identical(a) becomes false because of the formula at index 4, and a.Identical(b) also gives false instead of throwing. If both extra entries in a are untouched, both directions give true.

For copying I walk the source's count instead of the target's. An entry that exists in the target is updated in place, as the present comment promises, and one that does not exist is appended. Afterwards the target drops anything beyond the source's count and is topped up to four with fresh entries. So b.From(a) leaves b with six entries, and a.From(b) leaves a with four. When both hold four, the same objects survive and receive the same values as today.

Loading uses the same two steps. I could size the list to the saved count before reading, but a damaged count would then create a great many objects before the stream ran out. Adding each entry just before it is read lets the end of the stream stop the loop naturally. The null test that Read has today moves into the shared helper, so a null slot is still replaced. Copying gains the same treatment for its target slots, which does no harm.

The tail step needs some care with its argument. A negative count in a stream makes the present loop do nothing, and removing a range from a negative index would throw, so I clamp it to zero. Such a stream then yields four fresh entries, in keeping with the rule that what was not saved is unused. Copying an instance onto itself also works: I take the source count before the loop, every position exists, and nothing is trimmed.

I replace the surplus entries with new objects and do not reset them in place. A reset would need From with a fresh instance plus separate handling for a null slot, while dropping and refilling is shorter and cannot leave any old value behind. The cost is that a reference to an entry beyond the saved or copied count no longer points into the list. Entries inside that count keep their identity, which is the part the existing comment speaks about.

The stored layout stays as it is: layout id 0, the same fields, the count, then the entries. Bumping the id would gain nothing, since the count is already in the stream and only the reading side ignored its meaning. An unknown id still consumes just the id and touches neither the fields nor the list, because the new work sits inside case 0. The comments on the list, Identical, From and Read all describe the old limits or say too little, so they have to change with the code.

One assumption still has to be checked: that two newly made CusCalcu objects are Identical. The softer rule rests on it. It is probably so, because two default Calcu objects could not match today otherwise, but a default of NaN somewhere inside would break it. I leave null slots in Identical and Write alone, since both already call straight through the entry.

Tests should pin down a round trip with six entries into a fresh instance, followed by Identical in both directions. A saved list of two loaded over four filled entries should give four, the last two equal to new ones. Copying six onto four and four onto six should end with the source's count, and copying from a list of two should end with four. A formula in an extra entry must make the comparison false from either side, and an untouched extra must not. Finally, the bytes written for a default instance should be the same as before.

@@ -1,11 +1,18 @@
 /*
  * Holds a set of calculation settings, mostly enum, int and float fields, plus a list of CusCalcu
- * entries of which the constructor makes four. Identical and From compare and copy every field,
- * walking CusCalcus by this instance's count, and Read and Write keep one binary layout tagged
+ * entries of which the constructor makes four. Identical and From compare and copy every field.
+ * CusCalcus may have any length: a missing entry counts as an unused one, and From and Read never
+ * leave fewer than four entries behind. Read and Write keep one binary layout tagged
  * with a leading layout id of 0.
  */
 namespace U2000.calibrate {
 public class Calcu {
+	/// <summary>
+	/// The constructor, From and Read all leave at least this many entries in CusCalcus, so
+	/// callers may index that many without looking at the count.
+	/// </summary>
+	private const int MinCusCalcus = 4;
+
 	public CalcuCriteria Criteria = CalcuCriteria.China;
 	public int WidthStyle = 1;
 	public float Width0 = 15;
@@ -23,18 +30,20 @@
 	public ResultStyle ResultStyle = ResultStyle.GroupRep;
 
 	/// <summary>
-	/// Identical, From and Read index this list directly, so the other instance needs at least this
-	/// many entries, and Read needs at least as many as the saved count or it throws
-	/// ArgumentOutOfRangeException.
+	/// Entries may be added beyond the four made by the constructor, and two instances need not
+	/// have the same number. An entry that one instance lacks is taken as unused, that is, equal
+	/// to a newly made CusCalcu.
 	/// </summary>
 	public System.Collections.Generic.List<U2000.analysis.CusCalcu> CusCalcus = new System.Collections.Generic.List<U2000.analysis.CusCalcu>();
 
 	public Calcu() {
-		for(int i=0; i<4; i++) CusCalcus.Add(new U2000.analysis.CusCalcu());
+		EndCusCalcus(0);
 	}
 	/// <summary>
 	/// Fields are tested in declaration order and the first difference returns false; floats use
-	/// ==, so a NaN field never matches, not even against itself.
+	/// ==, so a NaN field never matches, not even against itself. CusCalcus comes last; lists of
+	/// different length match when the extra entries of the longer one are unused, so the result
+	/// is the same from either side.
 	/// </summary>
 	public bool Identical(Calcu calcu) {
 		if( !(Criteria==calcu.Criteria) ) return false;
@@ -53,14 +62,14 @@
 		else if( !(HideInternal==calcu.HideInternal) ) return false;
 		else if( !(ResultStyle==calcu.ResultStyle) ) return false;
 		else {
-			for(int i=0; i<CusCalcus.Count; i++)
-				if( !CusCalcus[i].Identical(calcu.CusCalcus[i]) ) return false;
-			return true;
+			return IdenticalCusCalcus(CusCalcus, calcu.CusCalcus);
 		}
 	}
 	/// <summary>
-	/// Values are copied over, but the CusCalcu objects themselves are kept and updated in place
-	/// through their own From.
+	/// Values are copied over, but the CusCalcu objects that have a counterpart in the source are
+	/// kept and updated in place through their own From. Entries the source has in addition are
+	/// added here, and entries beyond the source's count are dropped, or replaced by fresh ones
+	/// where the list would get shorter than four.
 	/// </summary>
 	public void From(Calcu calcu) {
 		Criteria = calcu.Criteria;
@@ -78,13 +87,16 @@
 		ColumnL = calcu.ColumnL;
 		HideInternal = calcu.HideInternal;
 		ResultStyle = calcu.ResultStyle;
-		for(int i=0; i<CusCalcus.Count; i++)
-			CusCalcus[i].From(calcu.CusCalcus[i]);
+		int cnt = calcu.CusCalcus.Count;
+		for(int i=0; i<cnt; i++)
+			CusCalcuAt(i).From(calcu.CusCalcus[i]);
+		EndCusCalcus(cnt);
 	}
 
 	/// <summary>
 	/// Only layout id 0 is known; any other id consumes just the four-byte id and leaves every
-	/// field unchanged.
+	/// field unchanged. The saved count of CusCalcus may be larger or smaller than the present
+	/// one: the list follows the saved count, and no entry keeps a value from before the call.
 	/// </summary>
 	public void Read(System.IO.BinaryReader br) {
 		int id = br.ReadInt32();
@@ -112,14 +124,51 @@
 				// values must not be renumbered.
 				ResultStyle = (ResultStyle)br.ReadInt32();
 				int cnt = br.ReadInt32();
-				for(int k=0; k<cnt; k++) {
-					if( CusCalcus[k]==null ) CusCalcus[k] = new U2000.analysis.CusCalcu();
-					CusCalcus[k].Read(br);
-				}
+				// Missing entries are made one by one as they are read, not up front, so a
+				// damaged count ends with the stream.
+				for(int k=0; k<cnt; k++)
+					CusCalcuAt(k).Read(br);
+				EndCusCalcus(cnt);
 				break;
 			}
 		}
 	}
+	/// <summary>
+	/// Gives the entry at i for filling. An empty slot gets a new entry, and i may be one past the
+	/// end, which makes the list one longer.
+	/// </summary>
+	private U2000.analysis.CusCalcu CusCalcuAt(int i) {
+		if( i==CusCalcus.Count ) CusCalcus.Add(new U2000.analysis.CusCalcu());
+		else if( CusCalcus[i]==null ) CusCalcus[i] = new U2000.analysis.CusCalcu();
+		return CusCalcus[i];
+	}
+	/// <summary>
+	/// Ends the list after the first used entries: the rest is dropped, then fresh entries are
+	/// added up to MinCusCalcus. A negative number counts as 0.
+	/// </summary>
+	private void EndCusCalcus(int used) {
+		if( used<0 ) used = 0;
+		if( CusCalcus.Count>used ) CusCalcus.RemoveRange(used, CusCalcus.Count-used);
+		while( CusCalcus.Count<MinCusCalcus ) CusCalcus.Add(new U2000.analysis.CusCalcu());
+	}
+	private static bool IdenticalCusCalcus(System.Collections.Generic.List<U2000.analysis.CusCalcu> a, System.Collections.Generic.List<U2000.analysis.CusCalcu> b) {
+		int shared = System.Math.Min(a.Count, b.Count);
+		for(int i=0; i<shared; i++)
+			if( !a[i].Identical(b[i]) ) return false;
+		// Only the longer list has anything left to test here.
+		return UnusedFrom(a, shared) && UnusedFrom(b, shared);
+	}
+	/// <summary>
+	/// True if every entry from start on equals a newly made one, also when there is none.
+	/// </summary>
+	private static bool UnusedFrom(System.Collections.Generic.List<U2000.analysis.CusCalcu> list, int start) {
+		if( start>=list.Count ) return true;
+		U2000.analysis.CusCalcu fresh = new U2000.analysis.CusCalcu();
+		for(int i=start; i<list.Count; i++)
+			if( !list[i].Identical(fresh) ) return false;
+		return true;
+	}
+
 	public void Write(System.IO.BinaryWriter bw) {
 		// The leading 0 is the layout id Read switches on; the write order below must match Read
 		// field for field.
@@ -140,6 +189,7 @@
 		bw.Write(HideInternal);
 		bw.Write((int)ResultStyle);
 
+		// Every entry is written, unused ones too; Read accepts any count.
 		bw.Write(CusCalcus.Count);
 		for(int k=0; k<CusCalcus.Count; k++)
 			CusCalcus[k].Write(bw);
